The leaderboard row works, but its logic is repeated in several places, which makes it hard to change safely. The cooldown key "SEND" plus the row's name is spelled out in three methods. The receive click copies by hand the button switching that SetShow does. The countdown formatting sits inline in Update. ShowTimeCount assigns the send sprite in three branches, and SetShow loads the same cup asset twice. I want each of these rules written once, so that changing the key, the format or the button rules happens in one place. Nothing visible may change: not the display, the stored PlayerPrefs data, the server call or the public methods.

The row does three jobs that share state. It renders a player's entry, it tracks a send cooldown stored in PlayerPrefs, and it switches between the send and receive buttons. Each job has its rule written out more than once, and the copies can drift apart without anyone noticing.

The clearest case is the cooldown key. Update builds "SEND" + gameObject.name when it deletes the stamp. OnSendClick builds it when it stores the stamp. ShowTimeCount builds it twice, once to test for the stamp and once to read it. If one copy changed and the others did not, a row would write under one key and read under another, and the cooldown would silently stop working. I want one read-only property next to sendCD that returns exactly that string. The stored format has to stay the same, because existing players already have stamps under these keys. So the property returns the same concatenation and adds no prefix or separator. Its summary restates the fact the file header already makes: the name comes from SetShow, so SetShow must run first.

The second case is the button switching. In SetShow, a friend's row sets btnReceive active when the uid is in Global.listReceiveEnergy. It then sets btnSend to the opposite of btnReceive's activeSelf, and calls ShowTimeCount only if btnSend ended up active. OnReceiveClick does the same by hand for the "nothing waiting" case: receive off, send on, then ShowTimeCount. I want a private method that takes whether energy is waiting and applies that rule.

One detail matters here. It would be tempting to have the method look up the list itself. But OnReceiveClick calls List.Remove, which drops only the first matching entry, so a uid listed twice would still be found afterwards. Today the click hides the receive button regardless. To keep that behaviour, the caller passes the flag. SetShow passes the IndexOf test, and OnReceiveClick passes false. The result is the same in both. After SetActive(x), btnReceive.activeSelf is x, so btnSend gets !x, and ShowTimeCount runs exactly when !x is true.

The third case is the countdown text. Update computes hour and minute inline, picks between the seconds-only and the hour:minute form, and assigns timeCount.text, all mixed in with the decrement and the expiry handling. I want the formatting in a static method that takes the remaining seconds and returns the string. Update is then left with display, decrement and expiry, and the format can be checked without a running frame loop. The worked example in the old comment belongs with the formatter, so it moves there unchanged. Under both versions, 3725.4 gives hour 3725 / 3600 = 1 and minute 125 / 60 = 2, so the text is "1:02". And 7.9 gives hour 0 and minute 0, and 7.9 < 10, so the text is "0" + 7, which is "07". The formatter uses the same casts and the same `< 10` tests, so any other input also gives the same string, including the odd ones. For example, the -1 sentinel still formats exactly as it does today.

ShowTimeCount is the fourth case. Its stamp branch assigns countTime three times in a row: elapsed seconds, then sendCD minus that, then the clamp to -1. It then picks the sprite in an if/else. The no-stamp branch sets the enabled sprite again. In both branches, timeCount's visibility simply follows whether the stamp exists.

I want to read the stamp once into a boolean, compute the remaining time with named locals, and set the sprite and timer visibility once each at the end. The sprite is the enabled one when there is no stamp or when countTime is -1, and the disabled one otherwise. That is exactly the current split. Note that a remaining time of exactly 0 still shows the disabled sprite, as it does today. Timer visibility becomes SetActive(hasStamp).

I keep the arithmetic in the same form on purpose. elapsed is a float that holds (int)(Global.GetStampNow() - sendTime), and remaining is sendCD - elapsed in float. Doing the subtraction in int would be tidier, but for absurd stamp differences the int subtraction could wrap where the float one does not. A pure cleanup should not change even that. Take 1000 seconds elapsed: elapsed is 1000, remaining is 72000 - 1000 = 71000, and countTime becomes 71000. The sprite is spriteSendDisable and the timer is shown, which is what the current three-assignment code gives. Take 80000 seconds elapsed: remaining is -8000, countTime is clamped to -1, the sprite is enabled and the timer is still shown, so the next Update deletes the key. That matches the current code too.

The fifth case is in SetShow. It loads "UI/cup" + (index + 1) into spriteCup, tests it for null, and in the else branch loads the same path again for the assignment. Reusing spriteCup removes the second lookup. The cup's active state is then spriteCup != null. The sprite is assigned only when it exists, so a null never overwrites whatever sprite the cup already has. That keeps the current rule, where a null result hides the cup without touching its sprite.

The alternating background is a two-branch if/else whose only difference is "UI/rank1" versus "UI/rank2". A conditional on index % 2 == 0 picks the path inside one Resources.Load call, with the same mapping. A negative odd index would still give a non-zero remainder and the second sprite, as now.

I considered a few other tidy-ups and left them out. A generic child-lookup helper for the long run of transform.Find calls in Awake would shorten it, but that is a cosmetic rewrite of wiring code, and the duplication there carries no rule that can drift. LoadHead and SetShowPersonal have no repeated logic that overlaps the cooldown or button rules, so they stay as they are. The self-row branch in SetShow, which hides both buttons, is not the friend rule, so it keeps its own two lines rather than being forced through the new method.

Comments need care as things move. The comment above gameObject.name = uid says it must come before ShowTimeCount below. After the change, SetShow reaches ShowTimeCount through the new button method, so the comment should say that. The comment in Update about deleting the stamp refers to ShowTimeCount's no-key branch. The merged version has no separate branch, so it should say that ShowTimeCount then finds no stamp, hides the timer and restores the enabled sprite. The example comment inside ShowTimeCount stays, because its numbers are still what the new lines produce.

Callers should see no difference. ShowTimeCount, OnSendClick, OnReceiveClick, SetShow and SetShowPersonal keep their names, parameters and public access. The test that finds a send button and calls ShowTimeCount on the parent row goes on working and gets the same sprite and timer state. PopupRank only gets the component. The server call in OnSendClick still receives Global.uid and gameObject.name, and the stamp is still stored as the string form of Global.GetStampNow().

Tests should pin down the behaviour that could shift. The formatter should give "1:02" for 3725.4, "07" for 7.9 and "59" for 59.0. ShowTimeCount with a stamp 1000 seconds old should leave the disabled sprite and a visible timer. With a stamp 80000 seconds old it should leave the enabled sprite, a visible timer and countTime at -1. With no stamp it should leave the enabled sprite and a hidden timer. For a row whose uid is listed twice in listReceiveEnergy, clicking receive should still hide the receive button and show the send button.

@@ -37,6 +37,14 @@
     /// seconds, which makes it 20 hours.
     /// </summary>
     int sendCD = 3600 * 20;
+    /// <summary>
+    /// PlayerPrefs key that holds this row's send stamp. It is built from the object's name, which
+    /// SetShow sets to the row's uid.
+    /// </summary>
+    string SendKey
+    {
+        get { return "SEND" + gameObject.name; }
+    }
     void Awake()
     {
         bg = transform.Find("Bg").GetComponent<Image>();
@@ -59,24 +67,13 @@
     {
         if (timeCount.gameObject.activeSelf)
         {
-            // Example: 3725.4 gives hour 1 and minute 2, shown as "1:02"; under one minute only
-            // the seconds show, padded to two digits, so 7.9 shows as "07".
-            int hour = (int)countTime / 3600;
-            int minute = ((int)countTime % 3600) / 60;
-            if (hour == 0 && minute == 0)
-            {
-                timeCount.text = countTime < 10 ? "0" + (int)countTime : "" + (int)countTime;
-            }
-            else
-            {
-                timeCount.text = hour + ":" + (minute < 10 ? "0" + minute : "" + minute);
-            }
+            timeCount.text = FormatCountTime(countTime);
             countTime -= Time.deltaTime;
-            // Deleting the stored stamp makes ShowTimeCount take its no-key branch, which hides
-            // the timer and restores the enabled send sprite.
+            // Once the stored stamp is deleted, ShowTimeCount finds no stamp, so it hides the
+            // timer and restores the enabled send sprite.
             if (countTime < 0)
             {
-                PlayerPrefs.DeleteKey("SEND" + gameObject.name);
+                PlayerPrefs.DeleteKey(SendKey);
                 timeCount.gameObject.SetActive(false);
                 ShowTimeCount();
             }
@@ -93,7 +90,7 @@
         SoundController.GetSingleton().StartPlay("Sound/btnclick", false);
         UIManagerMain.GetSingleton().mainHall.net.SendEnergy(Global.uid, gameObject.name);
         // The stamp is stored as text, and ShowTimeCount parses it back with long.Parse.
-        PlayerPrefs.SetString("SEND" + gameObject.name, Global.GetStampNow().ToString());
+        PlayerPrefs.SetString(SendKey, Global.GetStampNow().ToString());
         ShowTimeCount();
     }
 
@@ -104,9 +101,7 @@
         // Taking this uid off the waiting list makes the next SetShow show the send button instead
         // of the receive button.
         Global.listReceiveEnergy.Remove(gameObject.name);
-        btnReceive.gameObject.SetActive(false);
-        btnSend.gameObject.SetActive(true);
-        ShowTimeCount();
+        ShowFriendButtons(false);
         GameManager.GetSingleton().energyCtrl.AddEnergy(1);
     }
 
@@ -116,14 +111,7 @@
         // for any key that is missing.
         string uid = args["Uid"].ToString();
         // Even and odd rows alternate between two background sprites.
-        if (index % 2 == 0)
-        {
-            bg.sprite = Resources.Load<Sprite>("UI/rank1");
-        }
-        else
-        {
-            bg.sprite = Resources.Load<Sprite>("UI/rank2");
-        }
+        bg.sprite = Resources.Load<Sprite>(index % 2 == 0 ? "UI/rank1" : "UI/rank2");
         labelRank.text = args["rank"].ToString();
         if (args["img"].ToString() != string.Empty)
         {
@@ -134,28 +122,19 @@
         // Index 0 looks up "UI/cup1"; ranks with no cup asset get null from Resources.Load, and
         // the cup is hidden.
         Sprite spriteCup = Resources.Load<Sprite>("UI/cup" + (index + 1));
-        if (spriteCup == null)
-        {
-            imageCup.gameObject.SetActive(false);
-        }
-        else
-        {
-            imageCup.gameObject.SetActive(true);
-            imageCup.sprite = Resources.Load<Sprite>("UI/cup" + (index + 1));
-        }
-        // This has to come before ShowTimeCount below, because the cooldown key is built from the
-        // object's name.
+        imageCup.gameObject.SetActive(spriteCup != null);
+        if (spriteCup != null)
+        {
+            imageCup.sprite = spriteCup;
+        }
+        // This has to come before ShowFriendButtons below, which reaches ShowTimeCount, because
+        // the cooldown key is built from the object's name.
         gameObject.name = uid;
         if (uid != Global.uid)
         {
             // A friend with energy waiting shows only the receive button; otherwise the send
             // button shows with its cooldown state. The local player's own row shows neither.
-            btnReceive.gameObject.SetActive(Global.listReceiveEnergy.IndexOf(gameObject.name) != -1);
-            btnSend.gameObject.SetActive(!btnReceive.gameObject.activeSelf);
-            if (btnSend.gameObject.activeSelf)
-            {
-                ShowTimeCount();
-            }
+            ShowFriendButtons(Global.listReceiveEnergy.IndexOf(gameObject.name) != -1);
         }
         else
         {
@@ -168,30 +147,50 @@
 
     public void ShowTimeCount()
     {
-        if (PlayerPrefs.HasKey("SEND" + gameObject.name))
+        bool hasStamp = PlayerPrefs.HasKey(SendKey);
+        if (hasStamp)
         {
             // Example: 1000 seconds after sending, countTime = 72000 - 1000 = 71000, which Update
             // shows as "19:43". An elapsed time over 72000 gives a negative value that is clamped
             // to -1, so the next Update deletes the key.
-            long sendTime = long.Parse(PlayerPrefs.GetString("SEND" + gameObject.name));
-            countTime = (int)(Global.GetStampNow() - sendTime);
-            countTime = sendCD - countTime;
-            countTime = countTime < 0 ? -1 : countTime;
-            if (countTime == -1)
-            {
-                btnSend.GetComponent<Image>().sprite = spriteSendEnable;
-            }
-            else
-            {
-                btnSend.GetComponent<Image>().sprite = spriteSendDisable;
-            }
-            timeCount.gameObject.SetActive(true);
-        }
-        else
-        {
-            timeCount.gameObject.SetActive(false);
-            btnSend.GetComponent<Image>().sprite = spriteSendEnable;
-        }
+            long sendTime = long.Parse(PlayerPrefs.GetString(SendKey));
+            float elapsed = (int)(Global.GetStampNow() - sendTime);
+            float remaining = sendCD - elapsed;
+            countTime = remaining < 0 ? -1 : remaining;
+        }
+        // With no stamp, or with a cooldown that has run out, the send sprite is the enabled one.
+        btnSend.GetComponent<Image>().sprite = !hasStamp || countTime == -1 ? spriteSendEnable : spriteSendDisable;
+        timeCount.gameObject.SetActive(hasStamp);
+    }
+
+    /// <summary>
+    /// Shows only the receive button when energy from this friend is waiting, and otherwise the
+    /// send button with its cooldown state.
+    /// </summary>
+    void ShowFriendButtons(bool energyWaiting)
+    {
+        btnReceive.gameObject.SetActive(energyWaiting);
+        btnSend.gameObject.SetActive(!energyWaiting);
+        if (!energyWaiting)
+        {
+            ShowTimeCount();
+        }
+    }
+
+    /// <summary>
+    /// Formats remaining seconds for the send button. Example: 3725.4 gives hour 1 and minute 2,
+    /// shown as "1:02"; under one minute only the seconds show, padded to two digits, so 7.9
+    /// shows as "07".
+    /// </summary>
+    static string FormatCountTime(float seconds)
+    {
+        int hour = (int)seconds / 3600;
+        int minute = ((int)seconds % 3600) / 60;
+        if (hour == 0 && minute == 0)
+        {
+            return seconds < 10 ? "0" + (int)seconds : "" + (int)seconds;
+        }
+        return hour + ":" + (minute < 10 ? "0" + minute : "" + minute);
     }
 
     /// <summary>
